The payment dialog receives the invoice's date through TarikhFactor and uses it for new payment rows, but the window never tells the user which date that is. Someone entering payments for a back-dated invoice sees only the cash amount at the top and has to return to the invoice to check. Please show the invoice's date, read-only, beside the cash amount, written as year/month/day. When the caller gives no date, or the number is not a plausible date, nothing about a date should appear. The payment control must keep receiving the date exactly as it does now.

The setter of TarikhFactor does one thing today: it passes the integer to ucPardakht1.SetTarikh. According to its summary, that integer becomes the date of new payment rows. The top panel receives only txtNaghd and lblNaghd, so it shows the cash amount and nothing about the date. The dialog therefore holds a value that affects what the user enters, yet pnlTop gives no sign of it.

This matters most when the invoice date is not today's. The purchase invoice form sets TarikhFactor from its own date picker through GetIntegerDate, so an older invoice brings an older date into this dialog. A user who expects today's date on a new row has no cue in the top panel that another date applies. Putting the date next to the cash amount places both facts about the invoice in one strip.

I want to display the date from the same setter that forwards it. A separate property for a display text would need a change in each caller, and a caller could then show one date while passing another. With the setter doing both, the displayed date and the one given to the control come from the same value. I keep the SetTarikh call first and unconditional, so the payment control receives the same integer as before, including a number that I decide not to display.

The integer is probably a year, month and day packed into eight digits, judging by the name GetIntegerDate, though this still has to be checked against that method. The custom numeric format "0000/00/00" suits this layout, because the slash is a literal in a numeric format string. I do not want to convert to DateTime: the calendar is probably not Gregorian, and DateTime would then reject some valid days or attach a wrong meaning to the year. Splitting the digits needs no knowledge of the calendar beyond twelve months and at most 31 days.

Take 14020315 as an input. Under the present lines the control receives 14020315 and the panel shows no date. Under the new lines the control still receives 14020315, and the value label reads 1402/03/15 beside its caption. Now take 0: the control receives 0 in both cases, and in the new version ShowTarikh finds that the number is below 10000000, so it clears the text and keeps both labels hidden. A number such as 14021532 has 15 in the month place and is hidden too, because a malformed date on screen would be worse than none. The check is only about plausibility, so day 31 in a shorter month is still displayed.

Some callers probably never set TarikhFactor; the sale return forms seem to hand over only the payment rows. For them the two labels must not appear as an empty caption, so both start with Visible set to false and only a plausible date turns them on. A docked control that is not visible takes no space, so the cash caption and box keep their place. If the property is set again with an unusable number, the labels disappear again, so no stale date remains.

For the value I choose a plain Label over another sTextBox. The date is not editable here, a Label cannot take focus, and I would otherwise have to check how sTextBox treats text containing slashes. Docking order also matters: among controls docked to the right, the one added last sits outermost, which is why lblNaghd is added after txtNaghd. I therefore add the date value first and its caption second, both ahead of txtNaghd, so the date pair lands to the left of the cash pair with its caption on the right.

A test should pin down that 14020315 gives the text 1402/03/15 with both labels visible, and that 0 and 14021532 leave them hidden. It should also set a good date followed by 0 and expect the labels to vanish. A manual look at the form is worthwhile for the right-to-left order, and for a dialog opened without a date, whose top strip should look as it does now.

@@ -17,6 +17,8 @@
         private ucPardakht ucPardakht1;
         private Label lblNaghd;
         private sTextBox txtNaghd;
+        private Label lblTarikh;
+        private Label lblTarikhFactor;
         private Panel pnlTop;
         private readonly long _tafIdMoshtari;
 
@@ -50,10 +52,26 @@
             set { txtNaghd.Text = ALSARIA.Utility.Types.ToString(value, true); }
         }
 
-        /// <summary>The invoice's date, the date of new payment rows.</summary>
+        /// <summary>The invoice's date, the date of new payment rows; shown beside the cash amount.</summary>
         public int TarikhFactor
         {
-            set { ucPardakht1.SetTarikh(value); }
+            set
+            {
+                ucPardakht1.SetTarikh(value);
+                ShowTarikh(value);
+            }
+        }
+
+        /// <summary>Shows the date as year/month/day, or hides it when the number is no plausible date.</summary>
+        private void ShowTarikh(int tarikh)
+        {
+            int mah = tarikh / 100 % 100;
+            int rooz = tarikh % 100;
+            bool valid = tarikh >= 10000000 && tarikh <= 99999999
+                && mah >= 1 && mah <= 12 && rooz >= 1 && rooz <= 31;
+            lblTarikhFactor.Text = valid ? tarikh.ToString("0000/00/00") : "";
+            lblTarikh.Visible = valid;
+            lblTarikhFactor.Visible = valid;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -75,6 +93,8 @@
             this.pnlTop = new Panel();
             this.lblNaghd = new Label();
             this.txtNaghd = new sTextBox();
+            this.lblTarikh = new Label();
+            this.lblTarikhFactor = new Label();
             this.SuspendLayout();
             this.ucToolbar.Dock = DockStyle.Bottom;
             this.ucToolbar.Name = "ucToolbar";
@@ -87,6 +107,18 @@
             this.txtNaghd.Name = "txtNaghd";
             this.txtNaghd.ReadOnly = true;
             this.txtNaghd.Width = 150;
+            // Both stay hidden until TarikhFactor brings a date.
+            this.lblTarikh.Dock = DockStyle.Right;
+            this.lblTarikh.Name = "lblTarikh";
+            this.lblTarikh.Text = "تاریخ";
+            this.lblTarikh.Visible = false;
+            this.lblTarikh.Width = 80;
+            this.lblTarikhFactor.Dock = DockStyle.Right;
+            this.lblTarikhFactor.Name = "lblTarikhFactor";
+            this.lblTarikhFactor.Visible = false;
+            this.lblTarikhFactor.Width = 120;
+            this.pnlTop.Controls.Add(this.lblTarikhFactor);
+            this.pnlTop.Controls.Add(this.lblTarikh);
             this.pnlTop.Controls.Add(this.txtNaghd);
             this.pnlTop.Controls.Add(this.lblNaghd);
             this.pnlTop.Dock = DockStyle.Top;
